Every backup run writes a new timestamped file into the chosen folder and nothing ever removes the old ones, so the destination fills up over time until someone cleans it by hand or a backup fails for lack of space. I want an optional retention setting in Parametros.ini, MANTERBACKUPS under BACKUP, that says how many backups to keep, counting the one just made. After a successful run, older backups produced by this screen beyond that count should be deleted. A missing, zero or invalid value must keep today's behaviour of keeping everything.

Today the start handler builds the file name as "BANCO-" plus DateTime.Now formatted as dd-MM-yyyy_HH_mm_ss plus ".bkp", combines it with the chosen folder into arquivoBackupAtual, and runs BACKUP DATABASE into it. The comment there says the point of the timestamp is to give each run a distinct file name, and that is exactly what makes the folder grow. INIT only overwrites backup sets inside the same file, and since the file is always new it never reclaims anything. The only deletion in the form is ExcluirArquivoIncompleto, and it only runs after a cancellation, for the current file. Nothing ever touches earlier runs.

The form already stores its settings in Parametros.ini through the ini field. It reads CONEXAO/Servidor, CONEXAO/Banco and BACKUP/PASTABACKUP in Backup_Load and writes PASTABACKUP back when a run starts. The natural home for a retention count is a new key in the same BACKUP section, named MANTERBACKUPS in the same uppercase style as PASTABACKUP. It is read once in Backup_Load into a new int field. I do not write it back anywhere, so existing ini files are untouched, and the folder key keeps its current meaning.

The reading has to default to "keep everything". int.TryParse leaves the out value at 0 when it fails, and a negative result is reset to 0, so an absent key (IniReadValue probably returns an empty string then), a typo like "cinco" or a negative number all end at 0, and 0 means retention is off. When the value is positive I log one line in the event box at load, so an operator can see that deletion is in effect before pressing the button. That matters, because this feature removes files.

Where to prune is the main decision. It must happen only after a successful run. If it ran before the backup, or in the finally block, a failing or cancelled backup could remove the last good copy while leaving no new one. So the call goes in the success path of btnEfetuarbkp_Click, after AtualizarDataUltimoBackupAsync and the "validado" event, and before the success MessageBox. That way the log shows what was removed by the time the user reads the dialog. The catch in that handler turns any exception into the "Falhou" status and an error box. The pruning method must therefore never throw. It wraps its whole body in a try/catch that only logs, and each File.Delete has its own try/catch, so one locked or read-only file does not stop the rest and does not mark a completed backup as failed.

Which files count as "backups made by this screen" needs care. Directory.GetFiles with "BANCO-*.bkp" is a cheap first filter. But on Windows a search pattern whose extension has exactly three characters also matches longer extensions that start with them, so "BANCO-x.bkpold" would come back too. I therefore check Path.GetExtension against ".bkp" exactly. Beyond that, I only accept names whose part after "BANCO-" parses with TryParseExact against "dd-MM-yyyy_HH_mm_ss" under the invariant culture. In .NET custom formats, "-" and "_" are literal characters, unlike "/" and ":", so the invariant parse accepts exactly what the current-culture ToString produced. A file the user renamed or copied, such as "BANCO-01-02-2024_10_00_00 (1).bkp" or "BANCO-manual.bkp", fails the parse and is never deleted. I would rather leave a stray file than remove something that was not produced by this form.

For ordering I use the date parsed from the name, not the file name as text and not file times. Sorting the names as strings is wrong with this day-first format. "BANCO-31-12-2023_23_00_00.bkp" sorts after "BANCO-01-01-2024_08_00_00.bkp", so a string sort would keep the December file and delete the January one. LastWriteTime or CreationTime would follow the real history better than a string sort, but copying a folder to another disk or restoring it from an archive can reset those times. The name is set once, by this code, at the moment of the run. Parsing it gives one answer that does not depend on how the files were moved.

The current file is excluded from the candidates outright, by comparing each path with arquivoBackupAtual. Both come from Path.Combine on the same folder string, so an ordinal case-insensitive comparison is enough. Because the current file already takes one of the places, the earlier files are sorted newest first and the first backupsParaManter - 1 are skipped. Everything after that is deleted. Excluding the current file explicitly, instead of trusting it to sort first, also covers a clock moved backwards: even if an earlier file's name carries a later timestamp, the file just written is never a candidate.

A concrete case: MANTERBACKUPS=3, and the folder holds five earlier backups dated 01, 02, 03, 04 and 05 of a month, plus the one just made on the 06. Under the present code all six stay, and the folder keeps growing by one each run. Under the new code the five earlier files are ordered 05, 04, 03, 02, 01, the first two (05 and 04) are skipped, and 03, 02 and 01 are deleted. The folder ends with 04, 05 and 06. The log shows "3 backup(s) antigo(s) excluído(s) conforme a retenção configurada.".

A second case: MANTERBACKUPS=1 gives Skip(0), so every earlier parseable backup is removed and only the new one stays. With MANTERBACKUPS absent or "0", the method returns at once, no event is logged at load, and the run behaves exactly as it does now.

Some edge cases remain. The folder used is Path.GetDirectoryName(arquivoBackupAtual). That is the folder of this run, which the handler has just validated with Directory.Exists, so GetFiles should not fail for a missing directory. If it does fail, for example through lost permissions on a network share, the outer catch logs it. The "BANCO-" prefix is fixed and does not include the database name. If two databases are ever backed up into the same folder, they share one retention pool. That follows from the naming the form already uses, and I do not change the name format: other tooling or restore habits probably rely on it. Deletion runs synchronously on the UI thread after the awaits, so the controls are still locked by backupEmExecucao until FinalizarExecucao. That is fine for a folder with a handful of files.

Nothing visible to callers changes. The constructor and the texts of the existing messages stay as they are. The only additions are the optional ini key, one load-time event line when it is set, and event lines describing deletions. Creating the form with new Backup(), as the menu and the tests do, is unaffected. The header comment of the class describes the start-button sequence, so I extend it to mention the optional pruning after a success and the key that controls it. The file needs System.Collections.Generic for the list, System.Globalization for the invariant parse, and System.Linq for the ordering.

A test should pin down a few things. Nothing is deleted when the key is 0, missing or negative. With a count of N, exactly the newest N - 1 earlier parseable files survive next to the current one, and the order follows the parsed date across a year boundary, not the string. Files with a non-matching name or an extension like ".bkpold" are never touched. A failed or cancelled run deletes nothing old. I would put the name parsing in a small static helper so that the format check can be tested apart from the form.

@@ -2,15 +2,20 @@
  * Runs a SQL Server BACKUP DATABASE into a user-chosen folder and reports its progress live on a
  * form. Load reads server, database and folder from Parametros.ini and tests the connection; the
  * start button checks acknowledgement, validates the folder, then awaits the backup and the
- * UltimoBackup update in sequence. The server's STATS info messages feed the progress bar, and a
+ * UltimoBackup update in sequence; after a success, MANTERBACKUPS in the BACKUP section limits
+ * how many backup files stay in the folder. The server's STATS info messages feed the progress
+ * bar, and a
  * 500 ms timer refreshes elapsed time and the growing file size. The backupEmExecucao flag, set in
  * PrepararInterfaceParaBackup and cleared in FinalizarExecucao, gates the start button, cancel,
  * Escape and closing the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,6 +49,11 @@
         /// First server error of severity above 10 seen during the backup; stays null on success.
         /// </summary>
         private string erroBackupAtual;
+        /// <summary>
+        /// How many backup files, counting the one just written, are kept in the destination
+        /// folder; zero keeps all of them. Read from MANTERBACKUPS in the BACKUP section.
+        /// </summary>
+        private int backupsParaManter;
 
         public Backup()
         {
@@ -59,6 +69,14 @@
             txbPastabkp.Text = ini.IniReadValue("BACKUP", "PASTABACKUP");
             txbDataAtual.Text = DateTime.Now.ToString("dd/MM/yyyy");
 
+            // A missing, non-numeric or negative value turns retention off, so existing ini files
+            // keep every backup as before.
+            if (!int.TryParse(ini.IniReadValue("BACKUP", "MANTERBACKUPS"), out backupsParaManter) || backupsParaManter < 0)
+                backupsParaManter = 0;
+
+            if (backupsParaManter > 0)
+                AdicionarEvento("Retenção ativa: serão mantidos os últimos " + backupsParaManter + " backups.");
+
             lblValorServidor.Text = txbServidor.Text;
             lblValorBanco.Text = txbBanco.Text;
             lblValorData.Text = txbDataAtual.Text;
@@ -166,6 +184,10 @@
                 DefinirStatus("Concluído", Color.FromArgb(36, 111, 92));
                 lblDetalhe.Text = "Arquivo salvo em " + arquivoBackupAtual;
                 AdicionarEvento("Backup concluído e validado pelo SQL Server.");
+
+                // Runs only after a successful backup, so a failed or cancelled run never removes
+                // older files.
+                RemoverBackupsAntigos();
 
                 MessageBox.Show("Backup realizado com sucesso!\n\n" + arquivoBackupAtual,
                     "Backup concluído", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -544,6 +566,76 @@
             }
         }
 
+        private void RemoverBackupsAntigos()
+        {
+            if (backupsParaManter <= 0)
+                return;
+
+            try
+            {
+                string pasta = Path.GetDirectoryName(arquivoBackupAtual);
+                var anteriores = new List<KeyValuePair<DateTime, string>>();
+
+                // The pattern is only a first filter: a three-letter extension in it also matches
+                // longer ones such as .bkpold, so the extension and the name are checked again.
+                foreach (string arquivo in Directory.GetFiles(pasta, "BANCO-*.bkp"))
+                {
+                    if (string.Equals(arquivo, arquivoBackupAtual, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!string.Equals(Path.GetExtension(arquivo), ".bkp", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (TentarObterDataDoBackup(arquivo, out DateTime data))
+                        anteriores.Add(new KeyValuePair<DateTime, string>(data, arquivo));
+                }
+
+                // The file just written already takes one of the places, so only the newest
+                // backupsParaManter - 1 earlier files stay.
+                var excedentes = anteriores
+                    .OrderByDescending(a => a.Key)
+                    .Skip(backupsParaManter - 1)
+                    .ToList();
+
+                int removidos = 0;
+                foreach (var antigo in excedentes)
+                {
+                    try
+                    {
+                        File.Delete(antigo.Value);
+                        removidos++;
+                    }
+                    catch (Exception ex)
+                    {
+                        AdicionarEvento("Não foi possível excluir " + Path.GetFileName(antigo.Value) + ": " + ex.Message);
+                    }
+                }
+
+                if (removidos > 0)
+                    AdicionarEvento(removidos + " backup(s) antigo(s) excluído(s) conforme a retenção configurada.");
+            }
+            catch (Exception ex)
+            {
+                // Pruning is a tidy-up after a successful backup, so a failure here is only logged
+                // and never turns the run into a failure.
+                AdicionarEvento("Não foi possível aplicar a retenção de backups: " + ex.Message);
+            }
+        }
+
+        private static bool TentarObterDataDoBackup(string arquivo, out DateTime data)
+        {
+            // Only names in the exact form produced by btnEfetuarbkp_Click qualify, so files the
+            // user renamed or copied under another name are never deleted.
+            string nome = Path.GetFileNameWithoutExtension(arquivo);
+            data = DateTime.MinValue;
+
+            if (!nome.StartsWith("BANCO-", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return DateTime.TryParseExact(nome.Substring("BANCO-".Length), "dd-MM-yyyy_HH_mm_ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         private static string FormatarTempo(TimeSpan tempo)
         {
             if (tempo.TotalHours >= 1)
